While results or settings are being deleted from an instrument, its other guarded actions, such as sync, backup and restore, stay available as long as the status reads Free. A second operation can then start on a half-erased device. Those actions should be unavailable from the time a deletion command is under way, any confirmation included, until it ends, and the instrument should not count as ready to sync meanwhile.

Every guarded command here, including RestoreCommand, BackupCommand and both delete commands, shares CanPerformOperations, and that predicate asks only whether Status equals DeviceState.Free. CanBeSynced does the same with CanSync added. Neither knows that DeleteResultsCommand or DeleteSettingsCommand is in progress. Whether the manager moves Status away from Free during a deletion still has to be checked; if it does so late or not at all, nothing in these conditions keeps a backup or a sync from starting in the middle of an erase.

I could keep a flag of my own and set and clear it around the two manager calls, but that needs a try/finally in each path so that a failure does not leave the instrument locked. Both delete commands are already AsyncRelayCommand instances, and that type exposes IsRunning and raises PropertyChanged for it when its task starts and when it completes, faulted or not. Reading it gives me the state without a second copy to keep in step. Giving Status a new value for deletion would be worse: other code probably interprets DeviceState, and the manager changes the status too, so the two could overwrite each other.

With Status Free and DeleteSettingsCommand running, CanPerformOperations gives true today and will give false. With CanSync also true, CanBeSynced likewise goes from true to false. When neither deletion runs, Free still gives true, and Disabled or NotAvailable gives false in every case, so ordinary use is unaffected. I route CanBeSynced through CanPerformOperations so that the two conditions cannot drift apart. The remark there that the sync command looks only at the status stops being true, so it has to be reworded.

A predicate alone is not enough, because buttons ask again only when notified. I therefore listen to both delete commands and call RecheckControls through InvokeOnUIThread whenever IsRunning changes. The subscription has to come after both commands are assigned, which is why it sits right below the last assignment. The running period covers the whole command, so if a confirmation is awaited first, the guarded actions are off during that question as well; declining it ends the task and brings them back. That seems right to me, since the user is about to erase the device. One thing to verify is that the manager does not consult CanBeSynced from inside its own deletion work, where it would now get false.

A test should hold the manager's deletion on an incomplete task with Status Free and CanSync true, then check that BackupCommand and SyncCommand cannot execute and that CanBeSynced returns false. Completing the task should restore all three, and so should a task that fails. It should run for both delete commands and also check that BackupCommand raises CanExecuteChanged at the start and at the end, because a correct predicate without the notification would still leave a stale button on screen.

@@ -109,6 +109,17 @@
             DeleteResultsCommand = new AsyncRelayCommand(DeleteResults, CanPerformOperations);
             DeleteSettingsCommand = new AsyncRelayCommand(WipeDevice, CanPerformOperations);
 
+            // The status alone does not tell that a deletion is under way, so the start and the
+            // end of both delete commands re-evaluate the guarded commands as well.
+            foreach (var command in new[] { DeleteResultsCommand, DeleteSettingsCommand })
+            {
+                command.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == nameof(AsyncRelayCommand.IsRunning))
+                        this.InvokeOnUIThread(RecheckControls);
+                };
+            }
+
             Plans = new ObservableCollection<ExtendedDevicePlanModel>();
             Users = new ObservableCollection<ExtendedDeviceUserModel>();
             // A disabled instrument starts as Disabled and any other starts as NotAvailable, so
@@ -197,9 +208,16 @@
         }
 
         /// <summary>
-        /// For example, Free gives true, while Disabled or NotAvailable gives false.
-        /// </summary>
-        private bool CanPerformOperations() => Status == DeviceState.Free;
+        /// For example, Free gives true unless a deletion is running, while Disabled or
+        /// NotAvailable always gives false.
+        /// </summary>
+        private bool CanPerformOperations() => Status == DeviceState.Free && !IsErasing;
+
+        /// <summary>
+        /// True while either delete command is running, including the time it awaits the user's
+        /// confirmation. It turns false again when the command ends, also after a failure.
+        /// </summary>
+        private bool IsErasing => DeleteResultsCommand.IsRunning || DeleteSettingsCommand.IsRunning;
 
         private void Backup() => _manager.BackupDevice(this, default);
 
@@ -258,8 +276,9 @@
         public bool CanBeSynced()
         {
             // For example, CanSync true with Status Free gives true, and CanSync true with Status
-            // NotAvailable gives false. SyncCommand's own predicate checks only the status.
-            return CanSync && Status == DeviceState.Free;
+            // NotAvailable or with a running deletion gives false. SyncCommand's own predicate
+            // does not check CanSync.
+            return CanSync && CanPerformOperations();
         }
 
         #endregion
